When something goes wrong with categories in a dialog session, the log rarely says what. A missing VDS_Category property surfaces as a generic sequence error, and a selected category that matches no loaded configuration clears the category ids in silence. Recording a category's properties also fails outright if the dynamic properties XML holds a category entry without a name or a property listed twice, and the warning gives a fixed file name and a bare message. Make these failures name their cause, the real file and the full exception, and let such harmless file oddities no longer block recording.

The category handling has four weak spots that share one trait: a configuration or data problem turns into either silence or a message that points nowhere. I want each of them to tell whoever reads the log what to look at, and I want the XML writer to stop giving up over content it can easily live with.

The first is UpdateVdsCategoryCustomProperty. It finds the property with First, so a collection without VDS_Category raises the framework's own InvalidOperationException about a sequence with no matching element. The comment there says Execute turns that into a logged kEventHandled, so the log entry is the only clue anyone gets, and its message does not contain the property name. I use FirstOrDefault and throw an InvalidOperationException that names VDS_Category and points at the configuration file. Keeping the exception type means the flow ends as it does now and only the text improves. Returning quietly instead would open a dialog without its category list, which hides the mistake better than today's message does.

The second is CategoryHandler. If the selected value equals no Cat.Name, catCfg is null and, as its comment says, CatId is cleared on every property. That is a reasonable result, but nothing records it. A category that was renamed in Vault, for example, would leave all properties without an id and no trace of why. I keep the clearing and add a warning that quotes the value. An empty value is different: it most likely just means nothing has been chosen yet, so warning there would be noise. I convert the value with Convert.ToString and check for whitespace, and a null categoryProperty stays quiet as well.

The third is the writer's loop. It looks up each display name with SingleOrDefault, which throws as soon as two DynamicProperty elements under the category carry the same text, and the comment beside it admits that the file is then not saved. The code only needs to know whether the name is there, so Any is the honest question. Suppose the category already lists Title twice and the dialog shows Title and Author. Today the lookup for Title throws and Author is never recorded. With Any, Title counts as present and Author is added. I leave the duplicate Title where it is, because cleaning up someone's file is not this method's business.

The fourth is GetOrCreateDynamicPropertiesXElement. It casts the Category attribute to string and calls Equals on the result, so an element without that attribute gives a null reference. The helper catches this, logs it and returns null, after which the loop presumably trips over a null currentCategory and produces a second, even less helpful, null reference. Take a file whose first DynamicPropertiesCategory has no attribute and whose second is named Engineering. Looking up Engineering fails on the first element today and never reaches the second. The static string.Equals accepts null on either side, so the first element simply does not match and the second is returned. The comparison stays InvariantCultureIgnoreCase, so engineering still finds Engineering.

One corner of that comparison deserves care. If categoryName itself is null, the present code matches nothing and creates an element, and setting a null attribute value leaves it without a Category, which is exactly the shape that breaks the next lookup. With the static comparison, a null name matches an existing nameless element, so that element is reused rather than joined by another one. I think that is acceptable, and better than a file that poisons later runs.

With the foreseeable null gone, the helper's own try/catch only does harm, because it converts any remaining error into a null that fails again somewhere else. I remove it and let exceptions travel to the calling writer, whose catch can report the original cause once. The helper is private, so nothing outside the class can rely on the null result; I take the writer to be its only user.

That catch has to be worth reaching. It currently names InventorDynamicProperties.xml as a literal, although the real name comes from appSettings.DynamicPropertiesXml and the directory from the configuration manager, and it logs only ex.Message, so the stack trace is lost. I keep the combined path in a local declared before the try, use it for the loader, and pass the exception itself to log.Warn. If the settings or the directory lookup fail first, the path is still null, so the message says it was not determined.

The level stays at warning and the exception still goes no further, which matters because the save caller runs this method as part of its own work, and a problem with this file should not interrupt a save.

Tests should pin down the nameless element ahead of a named one, the doubled display name next to a new one, and a broken path producing a single warning with the exception attached. For the session itself, a collection without VDS_Category should yield an InvalidOperationException whose message contains that name, and an unknown category should warn and clear CatId, while an empty one clears it without a warning.

@@ -178,11 +178,17 @@
 
     /// <summary>
     /// Fills the category choice list from the loaded category configs. If no property is named
-    /// VDS_Category, First throws, and Execute turns that into a logged kEventHandled.
+    /// VDS_Category, an exception naming it is thrown, and Execute turns that into a logged
+    /// kEventHandled.
     /// </summary>
     private void UpdateVdsCategoryCustomProperty(IVaultUtils vaultUtils)
     {
-      var categoryProperty = _inventorProperties.Properties.First(p => p.Name.Equals("VDS_Category"));
+      var categoryProperty = _inventorProperties.Properties.FirstOrDefault(p => p.Name.Equals("VDS_Category"));
+      if (categoryProperty == null)
+      {
+        throw new InvalidOperationException("Property 'VDS_Category' does not exist in the property collection. Please check the configuration file.");
+      }
+
       categoryProperty.ListValues = _catCfgs.Select(c => c.Cat);
 
       // In create mode the value is left as the collection built it. In edit, copy and
@@ -209,11 +215,19 @@
     /// <summary>
     /// Gives every property the Id of the category whose name matches the selected value, or null
     /// when nothing matches. Example: selecting a value equal to a config's Cat.Name stamps that
-    /// Cat.Id on all properties; an unknown value clears CatId on all of them.
+    /// Cat.Id on all properties; an unknown value clears CatId on all of them and is logged as a
+    /// warning.
     /// </summary>
     private void CategoryHandler(IProperty categoryProperty)
     {
       CatCfg catCfg = _catCfgs.FirstOrDefault(c => categoryProperty != null && c.Cat.Name.Equals(categoryProperty.Value));
+
+      // An empty value only means that no category is selected, so it is not reported.
+      string selectedCategory = categoryProperty != null ? Convert.ToString(categoryProperty.Value) : null;
+      if (catCfg == null && !string.IsNullOrWhiteSpace(selectedCategory))
+      {
+        log.WarnFormat("Category '{0}' matches none of the loaded category configurations. The category id is cleared on all properties.", selectedCategory);
+      }
 
       foreach (IProperty property in _inventorProperties.Properties)
       {
@@ -452,12 +466,15 @@
 
       var categoryName = mainViewModel.DynamicPropertiesCategory.Name;
       var filteredPsPropertyList = mainViewModel.CollectionViewFilteredProperties;
+      // Declared outside the try block so that the warning below can name the real file.
+      string xmlFilePath = null;
 
       try
       {
         IAppSettings appSettings = new MyViewSettings();
         var cfgManager = new VdsConfigurationManager(appSettings, this._file);
-        var dsXmlLoader = new DsXmlLoader(Path.Combine(cfgManager.GetConfigurationDirectory(), appSettings.DynamicPropertiesXml));
+        xmlFilePath = Path.Combine(cfgManager.GetConfigurationDirectory(), appSettings.DynamicPropertiesXml);
+        var dsXmlLoader = new DsXmlLoader(xmlFilePath);
 
         var xDoc = dsXmlLoader.LoadOrCreateXDocument("DynamicProperties");
         var root = xDoc.Root;
@@ -472,10 +489,10 @@
 
         foreach (IProperty property in filteredPsPropertyList)
         {
-          // If the same display name appears more than once under the category, SingleOrDefault
-          // throws; the catch below logs a warning and the file is not saved.
-          XElement propertyElement = currentCategory.Elements("DynamicProperty").SingleOrDefault(e => e.Value == property.DispName);
-          if (propertyElement == null)
+          // A display name listed more than once under the category counts as present; it must not
+          // keep the other properties from being recorded.
+          bool alreadyRecorded = currentCategory.Elements("DynamicProperty").Any(e => e.Value == property.DispName);
+          if (!alreadyRecorded)
             currentCategory.Add(new XElement("DynamicProperty", property.DispName));
         }
 
@@ -483,38 +500,28 @@
       }
       catch (Exception ex)
       {
-        log.WarnFormat("WriteCategoryPropertiesToXmlFile(): Failed to write properties for category '{0}' in InventorDynamicProperties.xml: {1}", categoryName, ex.Message);
-      }
-    }
-
-    /// <summary>
-    /// Category names match case-insensitively. If a category element has no Category attribute,
-    /// the cast gives null and Equals throws, so this method logs and returns null.
+        log.Warn(string.Format("WriteCategoryPropertiesToXmlFile(): Failed to write properties for category '{0}' to '{1}'", categoryName, xmlFilePath ?? "(path not determined)"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Category names match case-insensitively. A category element without a Category attribute
+    /// does not match any named category. Exceptions are left to the caller, which logs them
+    /// together with the file path.
     /// </summary>
     private XElement GetOrCreateDynamicPropertiesXElement(XElement rootElement, string categoryName)
     {
-      try
-      {
-        XElement currentCategory = rootElement.Elements("DynamicPropertiesCategory")
-                                              .FirstOrDefault(
-                                                  x =>
-                                                  ((string)x.Attribute("Category")).Equals(
-                                                      categoryName, StringComparison.InvariantCultureIgnoreCase));
-        if (currentCategory == null)
-        {
-          currentCategory = new XElement("DynamicPropertiesCategory");
-          currentCategory.SetAttributeValue("Category", categoryName);
-          rootElement.Add(currentCategory);
-        }
-
-        return currentCategory;
-      }
-      catch (Exception exception)
-      {
-        log.Error(exception);
-      }
-
-      return null;
+      XElement currentCategory = rootElement.Elements("DynamicPropertiesCategory")
+                                            .FirstOrDefault(x => string.Equals(
+                                                (string)x.Attribute("Category"), categoryName, StringComparison.InvariantCultureIgnoreCase));
+      if (currentCategory == null)
+      {
+        currentCategory = new XElement("DynamicPropertiesCategory");
+        currentCategory.SetAttributeValue("Category", categoryName);
+        rootElement.Add(currentCategory);
+      }
+
+      return currentCategory;
     }
   }
 }
